Every row in the lists that dungeon replies carry, such as rewards, boss goods, boss rankings and outdoor lines, is its own heap object today. Decoding one reply therefore costs an allocation per row on top of the list, and all of it becomes garbage when the next reply arrives. Please make these read-only rows cost nothing beyond the list that holds them. Field names, types and order must stay as they are, and creating a blank row must still work. It is acceptable that such rows can no longer be null and are copied when assigned.

The types I am looking at are small records: LineInfo, TeamBossGoods, TeamBossRank, TypeNum and WordBossRankInfo. Each is declared as a class with a handful of public fields and an empty constructor. The header comment says TypeNum is the shared leaf of several reward lists, and it describes wrappers that pair a key with an inner array. So these records mostly live as array elements, many at a time, and they are rebuilt whenever a reply is decoded.

Because they are classes, an array of them holds only references. Take a goods list with three rows. The present declarations need the array plus three TeamBossGoods objects, so four allocations. A list of twenty ranking rows needs twenty-one, not counting the name strings. Each object also carries its own header, which for TypeNum is larger than the two ints it wraps on a 64-bit runtime.

The decoding itself is cheap, but the cost returns later as collector work. In a game client that tends to show up as a hitch while a panel is open. Nothing in these declarations gains from reference identity in exchange: there are no methods, no inheritance and no private state, only fields that are filled once and read afterwards.

The direct cure is to make the five rows structs. An array of TypeNum then holds its pairs side by side in one block, and the three-row goods list costs one allocation instead of four. TypeNum, TeamBossGoods and LineInfo contain no references at all, so the collector has nothing to follow inside such an array. The two ranking rows still hold a string each, and those strings are allocated as before.

I consider a pool of reusable objects and reject it. A pool needs someone to say when a row is finished with, and plain field holders like these have no such moment. Every panel that keeps a row would have to hand it back, and a row returned too early would show another reply's data. Sealing the classes is safer but leaves the allocations exactly where they are, so it does not address the need.

The harder question is which entries to convert. I limit the change to rows that look like snapshots: what was won, who ranks where, which lines exist. Entries that record a player's progress or a claim are probably updated in place after a request succeeds, and a write to a struct copy would be lost without any error. Entries that may be null until assigned, or that a panel holds on to, also depend on being references. The header should state this split, so the next person adding an entry knows which side it belongs on.

The empty constructors have to go from the five types. Older C# compilers reject an explicit parameterless constructor on a struct, and it would do nothing useful here anyway. The expression new TeamBossGoods() remains legal and yields a row with id 0, num 0 and is_bind 0, the same values the class gives today. The end-of-dungeon panel creates a TeamBossGoods that way and then fills id, num and is_bind on its local variable, which works the same on a struct.

Reads also keep working. The sweep reward button reads type and num straight from an indexed awards element, the experience line button reads line and line_info, and the world boss ranking reads nick_name and hurt. Field access by name has the same syntax on a struct, and the values are the ones that were stored. The line list view takes the whole lines array, and that array is still a reference, so handing it over copies no rows.

Some behaviour does change, and callers should know about it. Today new TypeNum[2] gives two null elements, and reading num from the first throws a NullReferenceException. With a struct the same read gives 0. A decoder that stores a fresh row in each slot sees no difference, but an array that is only partly filled now shows zero rows where it used to fail. The array field itself can still be null, since only its elements change kind.

Assignment is the second difference. Suppose row a is a LineInfo with line 3, I write b = a and then set b.line to 7. With the class both names reach the same object and a.line reads 7; with the struct a.line stays 3. For data that is only displayed this is harmless, and arguably safer. Anyone who does want to alter a row has to write to the array element itself, so the comment on LineInfo, the row a button is seen to keep, says so.

Before this goes in, the rest of the program still has to be checked for a few patterns: comparing one of these rows to null, casting to it with as, comparing two rows with the equality operator, or setting a field through a List indexer or a foreach variable. All of those fail to compile on a struct, so the build finds them. The quiet case is a row copied into a local variable and then modified in the belief that the list changes too, and that needs a search by hand.

The wire format must not move. I keep every field's name, type and declaration order, so a decoder that assigns fields by name is unaffected. If decoding goes through reflection instead, creating a row, setting its fields while it is held as an object and storing it into the array still gives the right values, though each row is then boxed for a moment and part of the saving is lost. Which way it works is worth confirming, because it decides how large the gain is.

On size, TypeNum takes 8 bytes and TeamBossGoods 12, so copying them is trivial. WordBossRankInfo is the largest, with a long, a string reference and a short, which comes to 24 bytes on a 64-bit runtime. That is a little above the usual advice for structs, but rows are copied about once when drawn, and that is far cheaper than allocating and later collecting an object.

A test should pin down that the five types are value types, since turning one back into a class would compile quietly and bring the allocations back. It should also check that new TeamBossGoods() gives zeros, that a fresh TypeNum array of length 2 can be read without an exception, and that changing a copied LineInfo leaves the source alone. A round trip of one reply with goods and one with ranking rows, comparing every field, would cover the decoder.

@@ -1,8 +1,14 @@
 /*
- * Declares the entry classes that dungeon replies embed, all plain public fields behind empty
- * constructors. CursIndex, GoodsIndex, IndexTypeNum, MainLineChapterInfo and OutdoorLineInfo each
- * pair a key with an inner array, so a reply is read top-down and each array may be null. TypeNum,
- * an int type with an int num, is the shared leaf of several reward lists.
+ * Declares the entry types that dungeon replies embed, all plain public fields. CursIndex,
+ * GoodsIndex, IndexTypeNum, MainLineChapterInfo and OutdoorLineInfo each pair a key with an inner
+ * array, so a reply is read top-down and each array may be null. TypeNum, an int type with an int
+ * num, is the shared leaf of several reward lists.
+ *
+ * LineInfo, TeamBossGoods, TeamBossRank, TypeNum and WordBossRankInfo are structs. They are list
+ * rows that are filled once, read, and replaced by the next reply, so an array of them is a single
+ * allocation and a row is never null. Every other entry stays a class with an empty constructor,
+ * because it may be null, be held on its own or be updated in place. Keep new entries to the same
+ * split, and do not reorder fields in either kind.
  */
 namespace NetProtocol
 {
@@ -132,7 +138,11 @@
 		}
 	}
 
-	public class LineInfo
+	/// <summary>
+	/// One row of OutdoorLineInfo.lines, stored inline in that array. Assigning a row copies it, so
+	/// a change meant for the list has to be written to lines[i] itself.
+	/// </summary>
+	public struct LineInfo
 	{
 		public short line;
 		/// <summary>
@@ -140,10 +150,6 @@
 		/// </summary>
 		public short player_count;
 		public byte line_info;
-
-		public LineInfo()
-		{
-		}
 	}
 
 	public class MainLineAward
@@ -220,18 +226,22 @@
 		}
 	}
 
-	public class TeamBossGoods
+	/// <summary>
+	/// One goods row, stored inline in the array that holds it. new TeamBossGoods() gives a row with
+	/// every field at 0.
+	/// </summary>
+	public struct TeamBossGoods
 	{
 		public int id;
 		public int num;
 		public byte is_bind;
-
-		public TeamBossGoods()
-		{
-		}
-	}
-
-	public class TeamBossRank
+	}
+
+	/// <summary>
+	/// One ranking row, stored inline in the array that holds it. Only name lives outside the array,
+	/// and it is null in a row that was never filled.
+	/// </summary>
+	public struct TeamBossRank
 	{
 		public byte rank;
 		public short num;
@@ -240,23 +250,23 @@
 		/// </summary>
 		public short dead;
 		public string name;
-
-		public TeamBossRank()
-		{
-		}
-	}
-
-	public class TypeNum
+	}
+
+	/// <summary>
+	/// One type and amount pair, 8 bytes stored inline in the reward array that holds it. A slot that
+	/// was never filled reads as type 0, num 0.
+	/// </summary>
+	public struct TypeNum
 	{
 		public int type;
 		public int num;
-
-		public TypeNum()
-		{
-		}
-	}
-
-	public class WordBossRankInfo
+	}
+
+	/// <summary>
+	/// One ranking row, stored inline in the array that holds it. Only nick_name lives outside the
+	/// array, and it is null in a row that was never filled.
+	/// </summary>
+	public struct WordBossRankInfo
 	{
 		public short order;
 		/// <summary>
@@ -264,9 +274,5 @@
 		/// </summary>
 		public long hurt;
 		public string nick_name;
-
-		public WordBossRankInfo()
-		{
-		}
 	}
 }
